Menu navigation only reacts to the moment a direction goes down. Holding Up, Down, Left or Right on the keyboard, D-pad or a stick does nothing after the first step. Scrolling a long list or moving a left/right setting across its range therefore means tapping over and over.

Held menu directions should auto-repeat: first the initial press, then a pause, then steady repeats for as long as the direction stays held. The pause and the rate should be adjustable, and it should be possible to turn repeat off.

Game code also needs a way to restart the repeat when a new menu opens. Otherwise a direction held over from gameplay would start scrolling right away.

The four menu queries, IsMenuUpPressed, IsMenuDownPressed, IsMenuLeftPressed and IsMenuRightPressed, are pure edge checks. Each ORs IsKeyPressed for an arrow key and a letter key, IsButtonPressed for a D-pad button, and IsStickAxisPressed for the matching axis of both sticks. Every one of those compares the current snapshot against the previous one. A direction held for many frames therefore reports true once, on the frame it went down, and false for the rest of the hold.

The game uses these for moving a menu selection up and down and for left/right choices. Holding a direction to travel through several entries, or to sweep a value, simply does not work. That is the gap to close.

The class has no notion of time. GetInputState takes no arguments and is called once per update. The header comment already treats that call as the frame boundary for the edge logic. So I count repeats in GetInputState calls rather than seconds.

With MonoGame's default fixed timestep that is probably 60 updates a second. A default delay of 30 calls and an interval of 6 gives roughly half a second before repeating and about ten steps a second after. I considered adding an optional GameTime parameter to GetInputState. I rejected it because the existing parameterless call would need a fallback anyway, and frame counts match how the rest of the input state is framed.

The state I need is one counter per direction, kept as private auto-properties to match how the keyboard and gamepad snapshots are stored. In GetInputState, after the new snapshots are read, each counter goes up by one if its direction is held by any source and drops to 0 otherwise. The held test needs a level-triggered twin of each edge expression: IsKeyDown for the same two keys, IsButtonDown for the same D-pad button, and a new IsStickAxisHeld that applies exactly the same strict comparison against STICK_DEADZONE as IsStickAxisPressed uses for its current value. Keeping both sets in one place next to each other makes it hard for the edge and held sources to drift apart.

Each public query becomes "edge or repeat tick". I move the existing expressions unchanged into private IsMenuUpEdge and its siblings, so initial-press behaviour is byte for byte what it was. The tick test lives in IsMenuRepeatTick. It returns true when heldFrames is greater than the delay and (heldFrames − delay − 1) is a multiple of the interval.

The counter is 1 on the frame a direction goes down. With the defaults, a key pressed and held then reads true at counts 1 (edge), 31, 37, 43 and so on, and false at 2 through 30 and at 32 through 36. Under the present code the same hold reads true only at count 1. A quick tap still gives exactly one true, because the counter never gets past 1 before it resets.

The delay and interval become public settable properties, MenuRepeatDelayFrames and MenuRepeatIntervalFrames, seeded from private default constants. If either is zero or negative, IsMenuRepeatTick returns false before the modulo, which avoids a division by zero and makes "set it to 0" the way to switch repeat off. With repeat off, every query behaves exactly as it does today.

A delay of 1 is allowed. It just means the first repeat comes on count 2, straight after the press.

One consequence of counting in GetInputState is that the counters cannot know which screen is active. A player holding Left while flying the ship and then opening a menu would already have a large count. The menu could step on the very first frame it polls, which the edge-only code never did.

For that I add a public ResetMenuRepeat that zeroes all four counters, for the game to call when a menu opens. After a reset with the key still held, no edge fires, since the key did not transition. The count restarts at 1 on the next call, and the first repeat comes a full delay later. That seems the right feel for a held-over direction. The game code probably needs a call added at its menu transitions, and that still has to be checked there; nothing breaks if it is not called.

Opposite directions held together each keep their own counter and both repeat. That mirrors how the edge checks already let Up and Down both fire on the same frame, so I leave it. The counters are ints incremented once per frame; at 60 updates a second they would take over a year of continuous holding to overflow, so I add no clamp.

GetMoveInput, IsFireDown and IsFirePressed are not touched. World movement and firing keep their current semantics; only the four menu queries gain repeat.

The header comment and the deadzone comment describe the input model, so both need to mention the repeat. The deadzone now also gates the held test. The header needs a note that a second GetInputState call per frame would also advance the repeat counters early, alongside its existing warning about hidden presses. The doc comments on the Up and Down queries move to the public methods and say they repeat.

Tests should pin down several cases.
- With the defaults and Up held from count 1 onward, IsMenuUpPressed is true at counts 1, 31 and 37, and false at 2, 30, 32 and 36.
- Releasing for one frame resets the count, so the next press is an edge at 1 again.
- A stick held at 0.6 on Y repeats the same way as the arrow key, while one held at exactly 0.25 never counts as held.
- Setting MenuRepeatIntervalFrames or MenuRepeatDelayFrames to 0 leaves only the count-1 edge.
- After ResetMenuRepeat with the key still held, the next true comes at the new count of 31, not at count 1.

@@ -5,7 +5,9 @@
  * viewport and ScaleMatrix, then moves the current keyboard and gamepad snapshots into the
  * previous slots before reading new ones. Edge-triggered queries compare the two snapshots, so a
  * second GetInputState call in the same frame would hide presses. Held queries read only the
- * current snapshot.
+ * current snapshot. Menu direction queries also auto-repeat while a direction stays held; the
+ * repeat counters advance once per GetInputState call, so a second call in the same frame would
+ * also make repeats come early.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,9 +20,20 @@
 {
     /// <summary>
     /// A stick axis must go past this magnitude to count, both for held movement and for menu edge
-    /// detection.
+    /// and auto-repeat detection.
     /// </summary>
     private const float STICK_DEADZONE = 0.25f;
+
+    /// <summary>
+    /// Default number of GetInputState calls a menu direction must stay held after its initial
+    /// press before it starts repeating. At a fixed 60 updates per second this is half a second.
+    /// </summary>
+    private const int DEFAULT_MENU_REPEAT_DELAY_FRAMES = 30;
+
+    /// <summary>
+    /// Default number of GetInputState calls between repeats once repeating has started.
+    /// </summary>
+    private const int DEFAULT_MENU_REPEAT_INTERVAL_FRAMES = 6;
 
     public GraphicsDevice GraphicsDevice { get; init; } = null!;
     public SpriteBatch SpriteBatch { get; set; } = null!;
@@ -41,11 +54,27 @@
     /// Stays identity until ApplyLetterboxViewport first runs.
     /// </summary>
     public Matrix ScaleMatrix { get; private set; } = Matrix.Identity;
+    /// <summary>
+    /// GetInputState calls after the initial press before a held menu direction first repeats.
+    /// Zero or less turns auto-repeat off, so menu queries fire only on the initial press.
+    /// </summary>
+    public int MenuRepeatDelayFrames { get; set; } = DEFAULT_MENU_REPEAT_DELAY_FRAMES;
+    /// <summary>
+    /// GetInputState calls between repeats once a held menu direction has started repeating.
+    /// Zero or less turns auto-repeat off.
+    /// </summary>
+    public int MenuRepeatIntervalFrames { get; set; } = DEFAULT_MENU_REPEAT_INTERVAL_FRAMES;
 
     private KeyboardState KeyboardState { get; set; }
     private KeyboardState PreviousKeyboardState { get; set; }
     private GamePadState GamePadState { get; set; }
     private GamePadState PreviousGamePadState { get; set; }
+
+    // Consecutive GetInputState calls during which each menu direction has been held by any source.
+    private int MenuUpHeldFrames { get; set; }
+    private int MenuDownHeldFrames { get; set; }
+    private int MenuLeftHeldFrames { get; set; }
+    private int MenuRightHeldFrames { get; set; }
 
     /// <summary>Returns true once when <paramref name="key"/> transitions from up to down this frame.</summary>
     public bool IsKeyPressed(Keys key) =>
@@ -119,30 +148,79 @@
         IsButtonPressed(Buttons.LeftShoulder) ||
         IsButtonPressed(Buttons.RightShoulder);
 
-    /// <summary>Edge-triggered: keyboard arrow/W, gamepad DPad, or either stick crossing the deadzone.</summary>
+    /// <summary>
+    /// Keyboard arrow/W, gamepad DPad, or either stick crossing the deadzone. True on the frame the
+    /// direction is first pressed and, while it stays held, on each auto-repeat frame set by
+    /// <see cref="MenuRepeatDelayFrames"/> and <see cref="MenuRepeatIntervalFrames"/>.
+    /// </summary>
     public bool IsMenuUpPressed() =>
+        IsMenuUpEdge() || IsMenuRepeatTick(MenuUpHeldFrames);
+
+    /// <summary>
+    /// A negative stick Y means pulled down, so down checks the negative side, unlike world
+    /// movement, where ApplyStick flips Y. Auto-repeats like <see cref="IsMenuUpPressed"/>.
+    /// </summary>
+    public bool IsMenuDownPressed() =>
+        IsMenuDownEdge() || IsMenuRepeatTick(MenuDownHeldFrames);
+
+    public bool IsMenuLeftPressed() =>
+        IsMenuLeftEdge() || IsMenuRepeatTick(MenuLeftHeldFrames);
+
+    public bool IsMenuRightPressed() =>
+        IsMenuRightEdge() || IsMenuRepeatTick(MenuRightHeldFrames);
+
+    /// <summary>
+    /// Restarts the auto-repeat count for every menu direction, so a direction still held from an
+    /// earlier screen waits the full delay again before repeating. Call it when a menu opens.
+    /// </summary>
+    public void ResetMenuRepeat()
+    {
+        MenuUpHeldFrames = 0;
+        MenuDownHeldFrames = 0;
+        MenuLeftHeldFrames = 0;
+        MenuRightHeldFrames = 0;
+    }
+
+    private bool IsMenuUpEdge() =>
         IsKeyPressed(Keys.Up) || IsKeyPressed(Keys.W) || IsButtonPressed(Buttons.DPadUp) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Left.Y, PreviousGamePadState.ThumbSticks.Left.Y, positive: true) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Right.Y, PreviousGamePadState.ThumbSticks.Right.Y, positive: true);
 
-    /// <summary>
-    /// A negative stick Y means pulled down, so down checks the negative side, unlike world
-    /// movement, where ApplyStick flips Y.
-    /// </summary>
-    public bool IsMenuDownPressed() =>
+    private bool IsMenuDownEdge() =>
         IsKeyPressed(Keys.Down) || IsKeyPressed(Keys.S) || IsButtonPressed(Buttons.DPadDown) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Left.Y, PreviousGamePadState.ThumbSticks.Left.Y, positive: false) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Right.Y, PreviousGamePadState.ThumbSticks.Right.Y, positive: false);
 
-    public bool IsMenuLeftPressed() =>
+    private bool IsMenuLeftEdge() =>
         IsKeyPressed(Keys.Left) || IsKeyPressed(Keys.A) || IsButtonPressed(Buttons.DPadLeft) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Left.X, PreviousGamePadState.ThumbSticks.Left.X, positive: false) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Right.X, PreviousGamePadState.ThumbSticks.Right.X, positive: false);
 
-    public bool IsMenuRightPressed() =>
+    private bool IsMenuRightEdge() =>
         IsKeyPressed(Keys.Right) || IsKeyPressed(Keys.D) || IsButtonPressed(Buttons.DPadRight) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Left.X, PreviousGamePadState.ThumbSticks.Left.X, positive: true) ||
         IsStickAxisPressed(GamePadState.ThumbSticks.Right.X, PreviousGamePadState.ThumbSticks.Right.X, positive: true);
+
+    // Level-triggered counterparts of the edge checks above, used to drive auto-repeat.
+    private bool IsMenuUpHeld() =>
+        IsKeyDown(Keys.Up) || IsKeyDown(Keys.W) || IsButtonDown(Buttons.DPadUp) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Left.Y, positive: true) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Right.Y, positive: true);
+
+    private bool IsMenuDownHeld() =>
+        IsKeyDown(Keys.Down) || IsKeyDown(Keys.S) || IsButtonDown(Buttons.DPadDown) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Left.Y, positive: false) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Right.Y, positive: false);
+
+    private bool IsMenuLeftHeld() =>
+        IsKeyDown(Keys.Left) || IsKeyDown(Keys.A) || IsButtonDown(Buttons.DPadLeft) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Left.X, positive: false) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Right.X, positive: false);
+
+    private bool IsMenuRightHeld() =>
+        IsKeyDown(Keys.Right) || IsKeyDown(Keys.D) || IsButtonDown(Buttons.DPadRight) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Left.X, positive: true) ||
+        IsStickAxisHeld(GamePadState.ThumbSticks.Right.X, positive: true);
 
     private static void ApplyStick(Vector2 stick, bool allowVertical, ref Vector2 move)
     {
@@ -163,6 +241,26 @@
         if (positive)
             return current > STICK_DEADZONE && previous <= STICK_DEADZONE;
         return current < -STICK_DEADZONE && previous >= -STICK_DEADZONE;
+    }
+
+    /// <summary>
+    /// True while the axis is past the deadzone on the chosen side, using the same strict
+    /// comparison as <see cref="IsStickAxisPressed"/> applies to its current value.
+    /// </summary>
+    private static bool IsStickAxisHeld(float current, bool positive) =>
+        positive ? current > STICK_DEADZONE : current < -STICK_DEADZONE;
+
+    /// <summary>
+    /// True on the frames a held menu direction repeats. The held count is 1 on the press frame,
+    /// so with a delay of 30 and an interval of 6 repeats land on counts 31, 37, 43 and so on.
+    /// </summary>
+    private bool IsMenuRepeatTick(int heldFrames)
+    {
+        int delay = MenuRepeatDelayFrames;
+        int interval = MenuRepeatIntervalFrames;
+        if (delay <= 0 || interval <= 0)
+            return false;
+        return heldFrames > delay && (heldFrames - delay - 1) % interval == 0;
     }
 
     /// <summary>
@@ -222,5 +320,11 @@
 
         PreviousGamePadState = GamePadState;
         GamePadState = GamePad.GetState(PlayerIndex.One);
+
+        // Counted after the new snapshots are read, so the frame a direction goes down counts as 1.
+        MenuUpHeldFrames = IsMenuUpHeld() ? MenuUpHeldFrames + 1 : 0;
+        MenuDownHeldFrames = IsMenuDownHeld() ? MenuDownHeldFrames + 1 : 0;
+        MenuLeftHeldFrames = IsMenuLeftHeld() ? MenuLeftHeldFrames + 1 : 0;
+        MenuRightHeldFrames = IsMenuRightHeld() ? MenuRightHeldFrames + 1 : 0;
     }
 }
